The AccessBridge factory is meant to turn every failure to obtain the service into a DeploymentException that carries the context. One case slips through. If the service manager hands back an object that does not support XComponent, for example because a misconfigured or outdated implementation is registered under the service name, the caller gets a bare InvalidCastException and no hint of which service failed. That case should also be a DeploymentException that carries the context, and its message should name the service and the type of the object that came back. Every other outcome stays as it is.

Today `createWithToolkit` gets the service manager from the context. It wraps the toolkit in an Any tagged with the XExtendedToolkit type and calls `createInstanceWithArgumentsAndContext`. The result is cast straight to XComponent inside the try block. A missing factory, a checked UNO exception and a null result each become a DeploymentException that carries `the_context`. UNO runtime exceptions are rethrown unchanged. The header comment presents this as the complete list of failures.

The gap is the cast. The result comes back as a plain object, and the direct cast throws InvalidCastException when that object does not support XComponent. With a bridged proxy this probably happens after an interface query that fails. InvalidCastException is neither a UNO RuntimeException nor a UNO Exception, so neither catch clause handles it. It reaches the caller as a generic .NET exception with no context and no service name. A caller that catches DeploymentException to report a deployment problem misses it completely. That case is a deployment problem, since a wrong implementation is registered under "com.sun.star.accessibility.AccessBridge".

I keep the raw result in an `object` variable inside the try block and leave the conversion until after the catch clauses. After them, the existing null check runs on that raw result with its message unchanged. Then a safe `as` conversion to XComponent is tried. If it yields null although the raw result was not null, the object does not support the interface, and I throw a DeploymentException with `the_context`. Its message names the service, the runtime type of the object via `GetType().FullName`, and the missing interface. The type name is the one piece of information a person fixing the registration needs.

I could instead catch InvalidCastException next to the UNO exceptions and convert it there. I prefer the `as` approach for two reasons. A catch inside the try block would also trap casts thrown from deeper inside the factory call, which are not this situation. Testing the result after the call keeps each failure tied to a single check, in the same style as the null check that is already there. Keeping the null check ahead of the interface check also matters. A null result must still give exactly the current "failed to supply the service" message and not fall into the new branch, where `GetType()` would fail anyway.

For example, when the factory returns a working AccessBridge component, both versions return the same XComponent reference. When it returns null, both throw a DeploymentException whose message ends in "unoidl.com.sun.star.accessibility.AccessBridge." and carries the context. When it returns an object of some type Sample.Bridge that lacks XComponent, the present code throws InvalidCastException. The new code throws a DeploymentException reading "The service unoidl.com.sun.star.accessibility.AccessBridge was created, but the instance of type Sample.Bridge does not support the interface unoidl.com.sun.star.lang.XComponent.", with `the_context` attached.

Beyond the method body, the header comment has to list the new failure, because it claims to enumerate every case that becomes a DeploymentException. The comment above the null check still holds. I add a short comment before the new check explaining why it exists. The local `instance` keeps its name and type and is now declared where it is first assigned, so the return statement is unchanged. Runtime exceptions and checked UNO exceptions go through the same catch clauses as before, because the factory call itself does not change.

A test should use a stub service manager for three cases. Returning an object without XComponent should give a DeploymentException whose Context is the supplied context and whose message contains that object's type name. Returning null should give the old message. Returning a real XComponent should return that same reference. A fourth case should throw a UNO RuntimeException from the stub and confirm it still arrives as that same exception.

@@ -2,7 +2,8 @@
  * Creates the AccessBridge UNO service through the service manager of a given component context,
  * passing the toolkit as its only construction argument, and returns it as an XComponent. Each
  * failure on that path becomes a DeploymentException that carries the context: a missing service
- * manager, a checked UNO exception during creation, or a null instance. UNO runtime exceptions
+ * manager, a checked UNO exception during creation, a null instance, or an instance that does not
+ * support XComponent (its message names the runtime type of the instance). UNO runtime exceptions
  * reach the caller unchanged.
  */
 namespace unoidl.com.sun.star.accessibility
@@ -26,7 +27,7 @@
                     "The service unoidl.com.sun.star.accessibility.AccessBridge " +
                     "could not be created. The context failed to supply the service " +
                     "manager.", the_context);
-            unoidl.com.sun.star.lang.XComponent instance;
+            object the_instance;
             try
             {
                 // The Any is tagged with the XExtendedToolkit interface type rather than the
@@ -35,7 +36,7 @@
                 global::uno.Any the_argument = new global::uno.Any(
                     typeof(unoidl.com.sun.star.awt.XExtendedToolkit), toolkit);
                 global::uno.Any[] the_arguments = { the_argument };
-                instance = (unoidl.com.sun.star.lang.XComponent)the_factory.
+                the_instance = the_factory.
                     createInstanceWithArgumentsAndContext(
                         "com.sun.star.accessibility.AccessBridge", the_arguments,
                         the_context);
@@ -54,11 +55,22 @@
                     ": " + e.Message, the_context);
             }
             // A null result is not returned to the caller; it is reported as a deployment failure.
-            if (instance == null)
+            if (the_instance == null)
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext) failed to " +
                     "supply the service " +
                     "unoidl.com.sun.star.accessibility.AccessBridge.", the_context);
+            // An instance that does not support XComponent is reported as a deployment failure
+            // naming its runtime type, instead of escaping as an InvalidCastException.
+            unoidl.com.sun.star.lang.XComponent instance =
+                the_instance as unoidl.com.sun.star.lang.XComponent;
+            if (instance == null)
+                throw new unoidl.com.sun.star.uno.DeploymentException(
+                    "The service unoidl.com.sun.star.accessibility.AccessBridge " +
+                    "was created, but the instance of type " +
+                    the_instance.GetType().FullName +
+                    " does not support the interface " +
+                    "unoidl.com.sun.star.lang.XComponent.", the_context);
             return instance;
         }
     }
